When part of the board loses its support, the map can only say which hexes are cut off, as one flat list. It does not say which of them hang together, so code that wants to drop, animate or score each loose piece separately has to repeat the neighbour search itself. Let callers also get the cut-off hexes divided into their connected pieces, in a predictable order. Cells without an item must neither join two pieces nor appear in any. The existing flat result must stay exactly as it is today.

GetDisconnected answers one question: which hexes in the scanned rows does a flood fill from the anchor row fail to reach? It gathers the anchors, runs GetContected from each of them into a single dictionary, and returns whatever is missing from that dictionary. That is enough to remove everything loose at once, but it says nothing about how the loose hexes relate to each other.

The cause is that the fill only ever starts from anchors. Its visited set describes the supported part of the board, and the unsupported part is what remains by subtraction. Two separate clusters and one large cluster look the same in the result. A caller who wants to treat each falling piece on its own must walk neighbours again and repeat the rule about items, even though the map already has a routine for that in private.

I want a second query, GetDisconnectedGroups, that builds on the first. It asks GetDisconnected for the loose hexes, then runs the existing fill among them to label each with the piece it belongs to. Changing the return type of GetDisconnected is not an option: the program's tests compare the IDs in its flat list, and the new query should sit beside it and leave that answer alone.

Writing a separate fill for the pieces would be the other obvious route. I prefer to reuse GetContected, because the meaning of being connected then stays in one place: a neighbour counts when it holds an item and lies at or above the anchor row. Should that rule ever change, support and grouping change together. The price is one extra parameter on a private method, which no other class can be calling.

That parameter, within, is an optional set of hexes the fill may enter. The anchor fill passes null, so the new check is skipped and the old condition decides alone, as it does today. The grouping fill passes the loose hexes. The check sits in front of the item and row test and simply moves on to the next neighbour when the key is not in the set.

The restriction matters for hexes above SegmentEnd. GetDisconnected does not report those, yet the fill has no upper row limit of its own. Suppose SegmentEnd is 4 and a hex with an item is stored in row 5 before the window is refreshed, touching a loose hex in row 4. An unrestricted fill steps into row 5 and puts a hex into a piece that the flat list never mentions. With within set, every piece is made only of hexes that GetDisconnected itself returns.

Cells without an item need a decision. The anchor fill passes only through neighbours that hold an item, so a stored but empty cell in the scanned rows is normally left unreached and ends up in the flat list. For pieces this is awkward, because GetContected records its starting hex even when that hex is empty and then expands from it. Starting from an empty cell between two clusters would glue them together.

I therefore leave empty cells out of the pieces altogether. They carry nothing that could fall, and giving each one a piece of its own would force every caller to filter them. The consequence is that the pieces put together can hold fewer hexes than the flat list, and the comment on the method should say so plainly. The item test reads the entry stored in HexMap, the same entries GetNeighbours hands to the fill, so both judge a cell by the same data.

Take a map with the flat orientation, where the row key is q, with the anchor row at 0 and SegmentEnd at 4. It holds (0,0), (3,0), (3,5) and (4,0), each with an item. Today the fill from (0,0) finds no neighbour, and GetDisconnected returns the other three. If they come in the order (3,0), (3,5), (4,0), nothing there tells the caller that the first and the last touch while the middle one stands alone.

Under the new query, (3,0) has no label yet, so a fill starts there, reaches (4,0), and both get index 0. Next (3,5) starts its own fill, reaches nobody, and gets index 1. When the loop comes to (4,0) it already has its label and joins the first list. The result is two pieces, (3,0) with (4,0), and (3,5) alone.

For the empty-cell case, take the same board with (3,0) and (3,2) holding items and (3,1) stored without one. The flat list contains all three. In the new query (3,1) never enters the loose set, so it cannot start a fill, and the item test would stop a fill from entering it anyway. The outcome is two pieces of one hex each, which matches how the anchor fill already refuses to pass through an empty cell.

The order deserves care, since callers may animate pieces one after another. Copying the values out of the fill's dictionary would lean on an enumeration order that the type does not promise. Instead the fill only assigns labels, and each hex is appended while walking the flat list. Pieces are then ordered by their earliest hex in that list, and hexes inside a piece keep their relative order from it.

The number of rows between the window start and the anchor row is a local literal 10 at present. The grouping call has to give GetContected the same value, or its row test could disagree with the anchor search. I move the number into a private constant, AnchorBackCount, used by both queries. Its value stays 10, so the anchors and the scan begin where they do now. The cost is modest too: one call to GetDisconnected, then a fill that expands each loose hex once. The recursion is as deep as it would be for a supported region of equal size.

Tests should pin down the two-piece board above, including the order, and the empty cell between two clusters. A hex above SegmentEnd that touches a loose one should stay out of every piece, and a fully supported board of hexes with items should give an empty list. It is also worth asserting on one board that GetDisconnected returns the same IDs before and after the new query runs, since the query only reads the map. ColoredSegmentedHexMap derives from this class and overrides OnAdd and OnRemove, so it inherits the query; whether its overrides call the base versions, which fill the rows, still has to be checked.

@@ -4,7 +4,8 @@
  * RefreshSegment moves the window so it ends at the highest non-empty row and spans m_NumSegments
  * rows below it. GetDisconnected flood-fills from the hexes in an anchor row ten rows below the
  * window start, passing only through neighbours that hold an item. It returns the hexes in the
- * scanned rows that the fill did not reach.
+ * scanned rows that the fill did not reach. GetDisconnectedGroups divides those hexes into the
+ * pieces that hang together, leaving out the ones without an item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// The number of rows the window spans below SegmentEnd.
         /// </summary>
         int m_NumSegments;
+
+        /// <summary>
+        /// How many rows below SegmentStart the anchor row lies. Shared by GetDisconnected and
+        /// GetDisconnectedGroups so that both fills stop at the same row.
+        /// </summary>
+        const int AnchorBackCount = 10;
+
         public Dictionary<int, List<Hex>> SegmentLineList { get; private set; }
 
         public int SegmentStart { get; private set; }
@@ -177,13 +185,13 @@
 
         public List<Hex> GetDisconnected()
         {
-            int backCount = 10;
+            int backCount = AnchorBackCount;
             List<Hex> anchors = GetAnchors(backCount);
 
             Dictionary<long, Hex> connected = new Dictionary<long, Hex>();
             for (int i = 0; i < anchors.Count; i++)
             {
-                GetContected(anchors[i], connected, backCount);
+                GetContected(anchors[i], connected, backCount, null);
             }
 
             // This uses the same backCount as the anchors, so the scan begins at the row where the
@@ -217,10 +225,66 @@
         }
 
         /// <summary>
+        /// Divides the hexes returned by GetDisconnected into connected pieces. Two hexes share a
+        /// piece when a chain of neighbours holding items links them. Hexes without an item are
+        /// left out, so the pieces together can hold fewer hexes than GetDisconnected returns.
+        /// Pieces are ordered by their first hex in the GetDisconnected result, and the hexes of
+        /// a piece keep their order from it. The lists are new, so changing them leaves the map
+        /// alone.
+        /// </summary>
+        public List<List<Hex>> GetDisconnectedGroups()
+        {
+            List<Hex> disconnected = GetDisconnected();
+
+            // The stored HexMap entries decide whether a hex holds an item, as they do in the fill.
+            Dictionary<long, Hex> loose = new Dictionary<long, Hex>();
+            for (int i = 0; i < disconnected.Count; i++)
+            {
+                long id = disconnected[i].ID;
+                if (HexMap.ContainsKey(id) && HexMap[id].Item != null)
+                {
+                    loose[id] = HexMap[id];
+                }
+            }
+
+            List<List<Hex>> groups = new List<List<Hex>>();
+            // Maps a hex ID to the index of its piece in groups.
+            Dictionary<long, int> groupOf = new Dictionary<long, int>();
+            for (int i = 0; i < disconnected.Count; i++)
+            {
+                long id = disconnected[i].ID;
+                if (!loose.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                if (!groupOf.ContainsKey(id))
+                {
+                    // Staying within loose keeps out hexes above SegmentEnd, which
+                    // GetDisconnected does not report.
+                    Dictionary<long, Hex> reached = new Dictionary<long, Hex>();
+                    GetContected(loose[id], reached, AnchorBackCount, loose);
+
+                    foreach (long reachedId in reached.Keys)
+                    {
+                        groupOf.Add(reachedId, groups.Count);
+                    }
+
+                    groups.Add(new List<Hex>());
+                }
+
+                groups[groupOf[id]].Add(loose[id]);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Depth-first fill in which connected also serves as the visited set, so each hex is
-        /// expanded once. The anchor itself is recorded even if it holds no item.
-        /// </summary>
-        private void GetContected(Hex hex, Dictionary<long, Hex> connected, int backCount)
+        /// expanded once. The starting hex itself is recorded even if it holds no item. When
+        /// within is not null, the fill enters only neighbours whose ID it contains.
+        /// </summary>
+        private void GetContected(Hex hex, Dictionary<long, Hex> connected, int backCount, Dictionary<long, Hex> within)
         {
             if (!connected.ContainsKey(hex.ID))
             {
@@ -242,11 +306,16 @@
 
             foreach (KeyValuePair<long, Hex> neighbour in neighbours)
             {
+                if (within != null && !within.ContainsKey(neighbour.Key))
+                {
+                    continue;
+                }
+
                 // Compares the row key (r for pointy, q otherwise) against a row index, matching
                 // OnAdd. Recursion depth grows with the size of the connected region.
                 if (neighbour.Value.Item != null && (m_Orientation.Equals(HexLayout.Pointy) ? neighbour.Value.r : neighbour.Value.q) >= segmentStart)
                 {
-                    GetContected(neighbour.Value, connected, backCount);
+                    GetContected(neighbour.Value, connected, backCount, within);
                 }
             }
         }
